When a patient's star table is downloaded but no earlier session is found, training resumes at the right difficulty but always at its first level, so finished levels are replayed and their stars are overwritten. It should resume at the level the stars show as next. Stored session levels and recommended start levels beyond the last difficulty or level are also taken unchecked; they should end up inside the valid range. A win or loss should move from the difficulty and level currently set, and never past either end. Scoring rules otherwise stay as they are.

The training place is a pair of loose ints, `difficulty` and `level`, and each piece of code that touches them does its own arithmetic. The session overview is split with `/ 8` and `% 8`, the star search counts down from 3 and up to 8, and the scoring code compares with 7. Nothing says in one spot what a valid place is or how one moves to the next, and three concrete weaknesses follow from that.

The first one matters most to a patient. After a reset both fields are -1. The download handler restores the star table and calls `FindDifficultFromPuzzleLevelStars`, which sets only `difficulty`; its own loop variable shadows the `level` field. If the session overview then comes back empty and there is no recommendation, `level` is still -1 and the final check raises it to 0.

Take `StarsPerLevel` 3 and a table where difficulty 1 has three stars on levels 0 to 3 and two stars on level 4. With an empty overview, the present lines start at difficulty 1, level 0. The patient wins there, the star count is already 3, so the place moves to level 1 and a count of 0 is written to it. The three stars earned on level 1 are gone, and the same happens to the following levels as the patient climbs again.

With the new lines the same table gives difficulty 1, level 4, still with its two stars. One more win records the third star and moves on to level 5, which is what would have happened had the session simply continued.

The rule for reading the table needs care. The obvious choice is the highest level that has stars, but the loss rules break it. Losing at level 0 of difficulty 2 without stars goes to level 0 of difficulty 1 and writes 0 there, while levels 1 to 7 of difficulty 1 may still be full. The highest starred level would then be 7, and stepping on from it would put the patient straight back into the difficulty just lost.

So I take the highest difficulty that has any stars, as today, and inside it the first level that is not full. In the case above that is level 0, which is right, and in the ordinary climb it is the level being worked on. If all eight levels are full, the place steps up to the next difficulty, because a completed level 7 leads there during play too. With no stars at all the answer is the very first level, which the present code ends up with as well.

This rule is not perfect. If a recommendation once started someone at level 3, levels 0 to 2 of that difficulty may be empty, and the table alone then says level 0. That is no worse than today, and the session overview still takes precedence whenever it exists, as does a recommended start level after it. I keep that order exactly.

The second weakness is the range. An overview level of 35 becomes difficulty 4, level 3 at present, although the star search treats 3 as the highest difficulty. The later check only catches negative values, so difficulty 4 goes on into play and probably fails when the star table is indexed. I limit the stored number to the valid range before splitting it, so 35 lands on the last place, difficulty 3, level 7. Level 19 still gives difficulty 2 and level 3, and -1 still ends at the first level.

For a recommended start the two numbers arrive separately, so each is limited by itself: a start of difficulty 5, level 2 becomes difficulty 3, level 2. The closing step after both downloads applies the same limits, which covers the -1 values that the old pair of checks handled and an upper overrun as well.

The third weakness sits in the scoring. It asks `currentResult.CurrentLevel` and `currentResult.CurrentDifficulty` whether a step is allowed, but then moves the saver's own fields. These normally agree, since a result is opened with the saver's values. The fields are public, though, and the training scene does raise `difficulty` by itself; whether that can happen between opening and scoring a result still has to be checked.

If it does, a result opened at difficulty 2, level 7 with two stars can be scored while the saver stands at difficulty 3. Assuming `numPuzzDiff` is 4, a win passes the test on the result's difficulty 2 and increments the saver's to 4. Stepping from the saver's own place instead reports `lckMaxReached` and stays at difficulty 3, level 7. I prefer the saver's place over the result's because the deliberate change of difficulty then survives. The star count still comes from the result, as now.

I put all of this into one small class, `SMEM_PuzzlePosition`, which knows its limits, reads itself from an overview level or a star table, and steps up or down while returning the matching `HA_LevelChangeKind`. Patching each spot with another bound would be shorter but would repeat the 8, 7 and 3 once more. I keep the class internal, since only the saver needs it. `difficulty` and `level` stay plain public ints, because the startup and training scenes assign or read them directly.

Scoring order does not change. A completed level still gets its full star count written before the move, the new place still gets its count afterwards, and whenever the result and the saver agree within range, every win and loss returns the same kind as before. The step up still takes its upper bound from `numPuzzDiff`. That value is probably 4, matching the old search from 3 downwards, but it should be confirmed, since the new class caps difficulty at 3 when it is built.

Tests should pin the resume rule first: a half-filled level, a full difficulty that leads to the next one, a full last difficulty that stays at level 7, the table left behind by a lost difficulty, and an empty table. Next come overview levels 19, 31, 35 and -1. Finally, scoring deserves a win at difficulty 3, level 7, a loss at the first level, and the mismatch above, each checking the returned kind together with the resulting difficulty and level.

@@ -3,8 +3,9 @@
  * loads: the current parameter set, difficulty, level (0–7), a star table per game mode,
  * difficulty and level, and game points. InitializeCurrentValues runs as a coroutine before
  * training. On a patient or game-mode change it resets everything and downloads continuation data.
- * It then reads the latest session overview and any screening recommendation to choose difficulty
- * and level. During play, CreateAndAppendResult opens a result with those settings, and
+ * The downloaded star table gives a first difficulty and level; the latest session overview and any
+ * screening recommendation override it. SMEM_PuzzlePosition holds the limits and the steps between
+ * levels. During play, CreateAndAppendResult opens a result with those settings, and
  * SwitchDifficulies_SaveResult scores it, moves stars, level or difficulty, reports level changes
  * to Unity Analytics and starts a background save.
  */
@@ -41,6 +42,115 @@
 {
 }
 
+/// <summary>
+/// A place in the training sequence: a difficulty and a level within it. It always lies inside the
+/// valid range and knows how to move to its neighbours.
+/// </summary>
+internal class SMEM_PuzzlePosition
+{
+    public const int DIFFICULTY_COUNT = 4;
+    public const int LEVELS_PER_DIFFICULTY = 8;
+
+    public int Difficulty { get; private set; }
+    public int Level { get; private set; }
+
+    /// <summary>
+    /// Values outside the range are moved to the nearest valid one, e.g. -1 becomes 0.
+    /// </summary>
+    public SMEM_PuzzlePosition(int difficulty, int level)
+    {
+        Difficulty = Limit(difficulty, DIFFICULTY_COUNT - 1);
+        Level = Limit(level, LEVELS_PER_DIFFICULTY - 1);
+    }
+
+    static int Limit(int value, int max)
+    {
+        return System.Math.Max(0, System.Math.Min(value, max));
+    }
+
+    /// <summary>
+    /// Splits the single number of the session overview, difficulty * 8 + level. Numbers beyond the
+    /// last level give the last level of the last difficulty.
+    /// </summary>
+    public static SMEM_PuzzlePosition FromOverviewLevel(int overviewLevel)
+    {
+        int limited = Limit(overviewLevel, DIFFICULTY_COUNT * LEVELS_PER_DIFFICULTY - 1);
+        return new SMEM_PuzzlePosition(limited / LEVELS_PER_DIFFICULTY, limited % LEVELS_PER_DIFFICULTY);
+    }
+
+    /// <summary>
+    /// Takes the highest difficulty with any stars and in it the first level that is not full. The
+    /// highest level with stars would be wrong after a lost difficulty: its predecessor restarts at
+    /// level 0 while the later levels there keep their stars.
+    /// </summary>
+    public static SMEM_PuzzlePosition FromStars(SMEM_PuzzleLevelStars stars, SMEM_GameMode gameMode, int starsPerLevel)
+    {
+        for (int diffi = DIFFICULTY_COUNT - 1; diffi >= 0; diffi--) // search from highest to lowest
+        {
+            bool hasStars = false;
+            int firstOpenLevel = -1;
+            for (int level = 0; level < LEVELS_PER_DIFFICULTY; level++)
+            {
+                int starCount = stars[(int)gameMode, diffi, level];
+                if (starCount > 0)
+                    hasStars = true;
+                if (firstOpenLevel < 0 && starCount < starsPerLevel)
+                    firstOpenLevel = level;
+            }
+
+            if (!hasStars)
+                continue;
+            if (firstOpenLevel >= 0)
+                return new SMEM_PuzzlePosition(diffi, firstOpenLevel);
+
+            // Every level is full, so training goes on in the next difficulty if there is one.
+            var position = new SMEM_PuzzlePosition(diffi, LEVELS_PER_DIFFICULTY - 1);
+            position.StepUp(DIFFICULTY_COUNT);
+            return position;
+        }
+        return new SMEM_PuzzlePosition(0, 0);
+    }
+
+    /// <summary>
+    /// Moves to the next level, or to level 0 of the next difficulty after the last level; stays
+    /// and returns lckMaxReached at the very end.
+    /// </summary>
+    public HA_LevelChangeKind StepUp(int difficultyCount)
+    {
+        if (Level < LEVELS_PER_DIFFICULTY - 1)
+        {
+            Level++;
+            return HA_LevelChangeKind.lckLevelUpNum;
+        }
+        if (Difficulty < difficultyCount - 1)
+        {
+            Difficulty++;
+            Level = 0;
+            return HA_LevelChangeKind.lckDiffUp;
+        }
+        return HA_LevelChangeKind.lckMaxReached;
+    }
+
+    /// <summary>
+    /// Moves to the previous level, or from level 0 to level 0 of the previous difficulty; stays
+    /// and returns lckMinReached at the very beginning.
+    /// </summary>
+    public HA_LevelChangeKind StepDown()
+    {
+        if (Level > 0)
+        {
+            Level--;
+            return HA_LevelChangeKind.lckLevelDown;
+        }
+        if (Difficulty > 0)
+        {
+            Difficulty--;
+            return HA_LevelChangeKind.lckDiffDown;
+        }
+        return HA_LevelChangeKind.lckMinReached;
+    }
+}
+
 public class SMEMDataSaver : MonoBehaviour
 {
     //--------------- Singleton
@@ -168,7 +278,8 @@
             current_SMEM_Param = null;
 
             // Downloaded points are scaled by 10 and small values dropped, e.g. 57 gives 5 and 15
-            // gives 1, which becomes 0; the star table is restored and difficulty taken from it.
+            // gives 1, which becomes 0; the star table is restored and difficulty and level are
+            // taken from it.
             System.Action<HA_SMEM_Param, int, SMEM_PuzzleLevelStars> downloadHandler = (downloadedParam, downloadedGamePoints, downloadedPLS) =>
             {
                 aSMEM_Param_Collection.Add(downloadedParam);
@@ -180,7 +291,9 @@
                 showGiftPoints = GiftGamePoints > 0;
 
                 puzzleLevelStars.SetAllValues(downloadedPLS, current_SMEM_Param.StarsPerLevel);
-                FindDifficultFromPuzzleLevelStars();
+                ApplyPosition(SMEM_PuzzlePosition.FromStars(puzzleLevelStars,
+                    current_SMEM_Param.GameMode,
+                    current_SMEM_Param.StarsPerLevel));
             };
 
             // Waits for the download; the handler may not be invoked, which the checks below
@@ -216,8 +329,7 @@
                 {
                     // Level 19, for example, gives difficulty 2 and level 3.
                     UserDataSaver.instance.lastSessionResult = sessionList[0];
-                    difficulty = UserDataSaver.instance.lastSessionResult.Level / 8;
-                    level = UserDataSaver.instance.lastSessionResult.Level % 8;
+                    ApplyPosition(SMEM_PuzzlePosition.FromOverviewLevel(UserDataSaver.instance.lastSessionResult.Level));
                 }
 
                 // A screening recommendation overrides both the parameter set and the start
@@ -243,46 +355,26 @@
                     if (lastReason.StartLevel != null)
                     {
                         // StartLevel holds difficulty at index 0 and level at index 1.
-                        difficulty = lastReason.StartLevel[0];
-                        level = lastReason.StartLevel[1];
+                        ApplyPosition(new SMEM_PuzzlePosition(lastReason.StartLevel[0], lastReason.StartLevel[1]));
                     }
                 }
             });
 
         // Still -1 only if neither the download, the session overview nor a recommendation set
-        // them; training then starts at the first level.
-        if (difficulty < 0)
-        {
-            difficulty = 0;
-        }
-        if (level < 0)
-        {
-            level = 0;
-        }
+        // them; the position then limits both to 0 and training starts at the first level.
+        ApplyPosition(new SMEM_PuzzlePosition(difficulty, level));
 
         // Called only after both downloads and the clamping, so callers see final values.
         doneCallback();
     }
 
     /// <summary>
-    /// Picks the highest difficulty that has any level with more than zero stars, e.g. stars only
-    /// at difficulty 1 level 4 give difficulty 1; the loop variable shadows the level field, which
-    /// stays unchanged.
-    /// </summary>
-    void FindDifficultFromPuzzleLevelStars()
-    {
-        for (int diffi = 3; diffi >= 0; diffi--) // search from highest to lowest 
-        {
-            for (int level = 0; level < 8; level++)
-            {
-                if (puzzleLevelStars[(int)current_SMEM_Param.GameMode, diffi, level] > 0)
-                {
-                    difficulty = diffi;
-                    return;
-                }
-            }
-        }
-        difficulty = 0;
+    /// Sets difficulty and level together, so that they always describe one valid place.
+    /// </summary>
+    void ApplyPosition(SMEM_PuzzlePosition position)
+    {
+        difficulty = position.Difficulty;
+        level = position.Level;
     }
 
     /// <summary>
@@ -328,6 +420,9 @@
         if (starCount < 0) starCount = 0;  // not saved yet
 
         HA_LevelChangeKind retKind = HA_LevelChangeKind.lckStay;
+        // Steps start from the place set here, which may have been changed since the result was
+        // opened.
+        var position = new SMEM_PuzzlePosition(difficulty, level);
 
         if (levelWon)
         {
@@ -337,30 +432,13 @@
                 starCount++;
                 // Writes the star at the old position first so a completed level keeps its full
                 // count before level or difficulty moves on below.
-                currentResult.SetPuzzleLevelStar(current_SMEM_Param.GameMode, difficulty, level, starCount);
+                currentResult.SetPuzzleLevelStar(current_SMEM_Param.GameMode, position.Difficulty, position.Level, starCount);
             }
 
             if (starCount >= current_SMEM_Param.StarsPerLevel)
             {
-                // Levels run 0–7, so level 7 can only advance by raising difficulty.
-                if (currentResult.CurrentLevel < 7)
-                {
-                    retKind = HA_LevelChangeKind.lckLevelUpNum;
-                    level++;
-                    starCount = 0;
-                }
-                else if (currentResult.CurrentDifficulty < currentResult.numPuzzDiff - 1)
-                {
-                    retKind = HA_LevelChangeKind.lckDiffUp;
-                    difficulty++;
-                    level = 0;
-                    starCount = 0;
-                }
-                else
-                {
-                    retKind = HA_LevelChangeKind.lckMaxReached;
-                    starCount = 0;
-                }
+                retKind = position.StepUp(currentResult.numPuzzDiff);
+                starCount = 0;
             }
         }
 
@@ -373,25 +451,14 @@
                 retKind = HA_LevelChangeKind.lckStarDown;
                 starCount--;
             }
-            else if (currentResult.CurrentLevel > 0)
-            {
-                retKind = HA_LevelChangeKind.lckLevelDown;
-                level--;
+            else
+            {
+                retKind = position.StepDown();
                 starCount = 0;
             }
-            else if (currentResult.CurrentDifficulty > 0)
-            {
-                retKind = HA_LevelChangeKind.lckDiffDown;
-                difficulty--;
-                level = 0;
-                starCount = 0;
-            }
-            else
-            {
-                retKind = HA_LevelChangeKind.lckMinReached;
-                starCount = 0;
-            }
-        }
+        }
+
+        ApplyPosition(position);
 
         // Records the star count at the position after any change, then copies the result's whole
         // table into this object's table.
